The survival score check only covers a run that ends with its final score equal to the saved best, so a score screen that always stored the latest score would still pass. Cover a run that scores below a best saved earlier: the saved best must survive, and the score screen must show both numbers correctly. Otherwise a player's record could be lost unnoticed.

The survival test reads BEST_SURVIVAL_SCORE after the run, asserts that it is at least 700, and then expects that same number, formatted with "N0", in both the final score and the best score texts. That is right for a run which sets the record, but the two labels can never differ there. Nothing in those assertions separates "keep the higher score" from "store whatever came last".

Take a run that scores 700 with nothing saved. A correct screen stores 700 and shows "700" twice, and a screen that blindly overwrites the key does exactly the same, so the present checks accept both. Now take a saved best of 1000000 and a run that scores 300. A correct screen keeps 1000000, shows it as the best and shows "300" as the final score, while an overwriting screen leaves 300 in the key. Only this second situation exposes the fault, and it also catches a best label that is wired to the current run's score.

I prefer a separate test to feeding the existing one different starting values. The existing assertions rest on the final score and the stored best being one number, so a second starting value would force a branch into them or weaken them. A separate case leaves every current check as it is, and a short comment beside them can say why the two texts agree there. The new case sets the saved best before the scene loads, opens survival from the title menu through the first-time overlay, hits the horn three times and then lets the howlers finish the player. It leaves out the flag, because the flag has no bearing on which score is kept.

The final score needs care. Pinning an exact figure would tie this case to combo or bonus scoring, which is not its subject. Three hits on the horn should be worth at least 300, so I parse the displayed text and require it to lie between 300 and one below the saved best. The lower bound rules out a run that scored nothing, and the upper bound proves that the run really was the worse one. Parsing has to allow thousands separators, because "N0" may print them; formatting and parsing both use the current culture, so they agree on the separator.

The case should also pin that the player is dead and the score screen is open before any score is read; otherwise an untouched best could simply mean that the run never ended. The 37 second wait is meant to leave the howlers ample time, and the death assertion fails plainly if it does not. The remaining assumption is that stored preferences are probably cleared between tests, so the planted best does not reach the record-setting run; that is worth checking in the test base class.

@@ -252,12 +252,42 @@
 		Assert.True (MenuScene.IsOpen (scene.bestScore.transform.parent));
 		int best = PlayerPrefs.GetInt ("BEST_SURVIVAL_SCORE");
 		Assert.True (best >= 700, best.ToString ()); // at least the horn's 300 and the flag's 400
+		// No best was saved before this run, so the final and best scores are the same number here.
 		// Scores use the "N0" format with group separators. The combo text is "x" plus the highest
 		// combo posted, and the flags text is the pickup count.
 		Assert.Equal (best.ToString ("N0"), scene.finalScore.text);
 		Assert.Equal (best.ToString ("N0"), scene.bestScore.text);
 		Assert.Equal ("x" + bestCombo, scene.bestCombo.text);
 		Assert.Equal (flags.ToString (), scene.flags.text);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J16_LowerSurvivalScoreLeavesTheSavedBestInPlace ()
+	{
+		const int saved = 1000000; // an earlier run's best, far above what one horn is worth
+		PlayerPrefs.SetInt ("SURVIVAL_UNLOCKED", 1);
+		PlayerPrefs.SetInt ("BEST_SURVIVAL_SCORE", saved);
+		PowerScene scene = PowerScene.Load (Arena.Arena1, StylesUnlocks.Halloo, KeyCode.Alpha4, null, true);
+		ArenaScene arena = scene.arena;
+		arena.AddShot (Arena.Magazine01, Enemy.StrongHorn, 1, true);
+		arena.AddShot (Arena.Magazine01, Enemy.Howler, 3, true);
+		Messenger<OverlayMessage, OverlayName>.postMessage (OverlayMessage.RequestOpen, OverlayName.TitleMenu);
+		Frames (2);
+		MenuScene.Tap (scene.title.survivalButton);
+		MenuScene.Tap (scene.firstTime.Continue);
+		Seconds (ArenaScene.IntroLength + 2f);
+		for (int hit = 0; hit < 3; hit++) arena.Hit (arena.Active (Enemy.StrongHorn)[0]);
+		Seconds (37f); // the howlers come out and win
+
+		Assert.True (arena.player.IsDead ());
+		Assert.True (MenuScene.IsOpen (scene.bestScore.transform.parent));
+		// The run scored at least the horn's 300 but stayed under the saved best, so the two texts
+		// differ and the saved best is unchanged.
+		int final = int.Parse (scene.finalScore.text, System.Globalization.NumberStyles.AllowThousands);
+		Assert.InRange (final, 300, saved - 1);
+		Assert.Equal (saved.ToString ("N0"), scene.bestScore.text);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("BEST_SURVIVAL_SCORE"));
 		Assert.Empty (Engine.Exceptions);
 	}
 
